The right-click menu of the document control shows every offered action in one unbroken list. Signing, sending, replying, revoking and moving to trash sit directly next to each other, so a long menu is slow to scan and a neighbouring entry is easy to hit by mistake. Put a separator line wherever the menu passes from one kind of action to another. The order, captions and behaviour of the entries must stay as they are, no separator may appear above the first entry, and an action of no known kind should simply stay with the entries before it.

The popup is filled at the end of SetContextMenu by a loop over menu, the parsed list of keys and captions. For each key that the popup does not hold yet, the loop calls ctxMenu.Tools.AddTool and does nothing else with the new entry. No entry is ever marked as the start of a group, so the toolbar library has no reason to draw a divider. The result is a flat list, whatever mix of actions _PossibleActions contains.

The entries differ a lot in their consequences. Signing, sending, answering a partner, changing a document's state and moving it to the trash are separate kinds of work, and the key is enough to tell them apart. The Infragistics toolbars already support dividers through InstanceProps.IsFirstInGroup on a tool inside a menu. What is missing is only the knowledge of which keys belong together, plus a check in the loop that notices when the kind changes.

I keep that knowledge in a static array of key arrays, ContextMenuGroups, where the index of the inner array is the group number. A small helper, GetContextMenuGroup, returns that index, or -1 for a key that no group contains. A switch with one case label per key would do the same job but take many more lines, and the array can be read at a glance as the grouping itself. Another option is to let the action string carry divider markers, but that string comes from elsewhere and would need a new convention, so I leave its format alone.

I also decide against sorting the entries by group. The order in which the actions arrive is probably deliberate, and users are used to it. The loop therefore keeps the incoming order and only compares neighbours. The price is that a group can appear twice: for Send, MoveToTrash, SendAgain the groups are 1, 4 and 1, so both MoveToTrash and SendAgain get a divider above them. That is still an honest picture of the list, and it is better than moving entries around.

Take the keys Edit, Sign, Send and MoveToTrash. Under the present loop they become four adjacent entries with no divider. Under the new loop their groups are 0, 0, 1 and 4. Edit only sets lastGroup, Sign matches it, and Send and MoveToTrash each differ from the group before them. The popup then shows the same four entries in the same order, with one divider above Send and one above MoveToTrash.

Unlisted keys need care, because the action string may offer something the table does not know. Take Edit, Check, Send, where Check is in no group. Its result is -1, so the loop neither marks the entry nor changes lastGroup. Check stays beside Edit, and the divider goes above Send. If the unlisted key comes first, lastGroup is still -1 when the first known key arrives, so no divider is drawn there either. The same starting value guarantees that the very first entry never gets one.

Repeated keys stay harmless, since the group logic sits inside the existing Exists check and a second occurrence is skipped as before. Matching is case-sensitive through Array.IndexOf on strings, which is what the click handling needs anyway, because the keys must be spelled exactly as it expects them. For the print-query keys I use nameof on the PrintDocQueryAction members, so a rename there cannot silently leave the table behind. SetContextMenu keeps its signature and is called without arguments after state changes in several places, so each rebuild gets its dividers without any change in those callers. The header comment describes how the popup is composed, so it should mention the separators too.

A test should build the popup from a known action string and read IsFirstInGroup on each entry. The useful cases are two neighbours from one group, a change of group, an unlisted key between two known ones, an unlisted key in first place, and a repeated key. It should also pin down that the sequence of keys in the popup equals the sequence of first occurrences in the string.

@@ -1,7 +1,8 @@
 /*
  * Builds and handles a right-click popup menu for the document control. The actions offered come
  * from the anchor tags in `_PossibleActions`; each becomes a button tool with an icon, and all are
- * grouped under a popup keyed "ContextMenu". A right mouse-up on the control, or on wired picture
+ * grouped under a popup keyed "ContextMenu", with a separator wherever the kind of action changes.
+ * A right mouse-up on the control, or on wired picture
  * or text children, shows that popup. The toolbar manager's ToolClick handler then saves editor
  * text, checks the signer or the stored send status where the key needs it, and runs the matching
  * document operation. The rest of the file loads a document and its versions into the version
@@ -37,6 +38,29 @@
 {
     public partial class UCDoc : UserControl, ITabUserControl2, ITabUserControl, ITabUserControl4, ITabUserClose, ITabPropsDocEditAdapter, ITabUserPopUp
     {
+        /// <summary>
+        /// Action keys of the popup menu by kind; the index of the inner array is the group number.
+        /// The keys are case-sensitive and must match those handled in TbManager_ToolClick.
+        /// </summary>
+        private static readonly string[][] ContextMenuGroups =
+        {
+            // Editing and signing
+            new[] { "Edit", "ToSign", "Sign", "Approve", "SignHref", "ApproveHref" },
+            // Sending, publishing and print queries
+            new[]
+            {
+                "Send", "SendAgain", "SendAny", "sendFS", "SendDocUrl", "SetEditForReSent", "sendKvtAgain",
+                "SendDocForTheFirstSign", "SendDocForTheFirstSignAction", "SendDocForTheFirstSignHref",
+                nameof(PrintDocQueryAction.PQSnd), nameof(PrintDocQueryAction.PQStt), nameof(PrintDocQueryAction.PQSndAgain)
+            },
+            // Answering the partner
+            new[] { "Accept", "Discuss", "CreateAnswerSev" },
+            // Changing the state of the document
+            new[] { "Cancel", "Revoke", "SetExecuted", "SetRevoked", "SetTerminated" },
+            // Archive and trash
+            new[] { "Archive", "MoveDocToArchive", "MoveToTrash", "RestoreFromTrash" }
+        };
+
         /// <summary>
         /// Rebuilds the whole toolbar manager on every call, so it has to be called again whenever
         /// `_PossibleActions` changes, as the Revoke branch does. In ribbon interop mode it returns
@@ -175,12 +199,22 @@
             _TBManager.Tools.Add(ctxMenu);
 
             // Create popup menus
+            int lastGroup = -1;
             foreach (var menuItem in menu)
             {
                 // Skips a key already in the popup so each action appears once.
                 if (!ctxMenu.Tools.Exists(menuItem.Key))
                 {
                     ctxMenu.Tools.AddTool(menuItem.Key);
+
+                    // An action without a group stays with the entries before it.
+                    int actionGroup = GetContextMenuGroup(menuItem.Key);
+                    if (actionGroup < 0) continue;
+
+                    // A separator is drawn above the entry when the kind of action changes.
+                    if (lastGroup >= 0 && actionGroup != lastGroup)
+                        ctxMenu.Tools[menuItem.Key].InstanceProps.IsFirstInGroup = true;
+                    lastGroup = actionGroup;
                 }
             }
         }
@@ -196,6 +230,14 @@
             {
                 ShowContextMenuAt(e.Location);
             }
+        }
+
+        /// <summary>
+        /// Returns the group number of an action key, or -1 when the key belongs to no group.
+        /// </summary>
+        private static int GetContextMenuGroup(string actionKey)
+        {
+            return Array.FindIndex(ContextMenuGroups, keys => Array.IndexOf(keys, actionKey) >= 0);
         }
 
         /// <summary>
